The daily desander record only looks at the record dated exactly one day earlier. If a day's report is missing, the next one loses the desander name, status and dates, and its accumulated sand total starts again from zero. When the missing report arrives late, records already stored for later dates never include its drums. Desander values should carry on from the most recent earlier record, and a late report's activity should reach the later records exactly once, even if the report is processed again. Activity text of only spaces must not move the last jetting date.

The desander routine builds each day's record from three sources: a row already stored for the date, the activity text, and an earlier row used as a fallback. The last one is the weak spot. The lookup compares Date with reportDate.Value.AddDays(-1), so it finds a row only when the calendar day directly before was processed. One skipped day makes it return null, and every fallback becomes null along with it.

For most fields that means a blank: SandDisposalDesanderName, LastSandJettingDate, NextSandJettingDate and LastSandDisposalDate all read from that null row. For AccumulatedSandDisposed it is worse, because the expression calls GetValueOrDefault on the missing total and adds today's drums to zero. The result looks like a normal figure, and the following day takes it as its own base, so one gap resets the running total from then on.

Take a row for the 9th with a total of 40, two drums and a last jetting date of the 9th. No report is processed for the 10th, and the text for the 11th parses to 3. Under the present lines the 11th gets 0 + 3 = 3 and no name. Taking the newest row with a Date below the report date finds the 9th instead, so the 11th gets 40 + 3 = 43 and keeps the name.

I order by Date descending and take the first row rather than stepping back a day at a time. Stepping back needs a query per missing day and an arbitrary limit on how far to go, while the ordered query needs neither. On days with no gap it picks a row for the day before, just as now. The variable's present name would become false, so I rename it as well.

Looking further back solves only half of the problem. Suppose the report for the 10th arrives after the 11th is stored, with text that parses to 5. The 10th correctly becomes 45, because the 9th is there to build on, yet the 11th was computed without those drums and nothing revisits it. Once gaps are bridged properly, the late report has to reach the records that were built across the gap.

For that I add the newly counted drums to the total of every later record. In the example the 11th goes from 43 to 48, and a 12th with no activity, also holding 43, goes to 48. The alternative is to recompute the later totals from the chain of drum counts, but DrumCollectedNumber is itself carried over on quiet days, so summing it would count the same drums repeatedly. Recomputing would also wipe out any total that was set by other means. Adding the difference avoids both problems.

The addition must happen only once per report. A stored total for the date already wins over a derived one, so a total that is null, or a row that does not exist, tells me the drums have not been counted yet. I test that before the update branch, because that branch copies the computed total onto the found row and the evidence would be gone. On a second run the late date holds 45, the test is false, and the later records stay at 48.

Totals are not the only thing quiet days inherit. If the 11th had no activity, it would hold 40, two drums and a jetting date of the 9th. After the late report for the 10th it should read 45, five drums and a jetting date of the 10th. A later record takes the new jetting date only when its own is missing or older, so a day that had its own jetting keeps its date.

The drum count needs slightly more care. I replace it on a later record only when that record also takes the jetting date and its count is either null or equal to the one on the earlier row, which is what a carried value looks like. A different number probably was entered deliberately, and I leave it. Status, name, next jetting date and disposal date are not pushed forward, since the late activity text says nothing about them.

There is a related inconsistency in how the text is read. The comment beside the drum count says that null, whitespace-only and "NIL" text all mean no activity, but the LastSandJettingDate expression repeats the test with IsNullOrEmpty. With a text of two spaces, no stored row for the date and an earlier jetting date of the 9th, the present lines set the jetting date to the report date. I set one flag in the branch that handles real activity and use it for the date too, so the same text leaves the date at the 9th. This matters more now that the date can travel to later records.

Some activity text may yield no drum number, depending on what CheckDesanderActivityString returns. The jetting still happened, so the date goes forward while the totals stay put. I skip the addition when the number is zero, which also stops a null total on a later record from turning into 0. When there are drums to add, a null later total counts as zero, matching how the routine already treats a missing base.

Two limits remain. Totals that restarted at zero in the past are not repaired; a late report only adds its own drums to them. And a re-sent report whose drum count has changed still does not alter a date that already holds a total, because stored values winning is the documented rule here and I see no reason to overturn it.

The later records are saved one at a time after the day's own record. If a save fails partway, a rerun finds the total already stored and does not finish the job, so the remaining rows would need attention by hand. Saving the later rows first would be worse, since a retry could then add the drums twice. Whether the service can take part in a surrounding transaction still has to be checked; for now I prefer the order that can never double count.

The tests I want start from the row for the 9th with 40. Processing the 11th with 3 drums should give 43, and then processing the 10th with 5 should give 45 and 48; running the 10th again should change neither. A quiet 11th should end with 45, five drums and the jetting date of the 10th, while an 11th with its own jetting keeps its date and count. One more case should cover whitespace-only text, and one a first-ever report with no earlier row, which still starts from zero. The method keeps its name, parameters and plain Task result, so its call does not have to change.

@@ -4,9 +4,9 @@
  * MessageIdentifier, converts it to a date with DateTimeFormat through _helper, and logs and stops
  * without writing if that gives null. Otherwise it looks up the first record with that exact Date,
  * builds a fresh object from the report, and either copies chosen fields onto the found record and
- * calls UpdateAsync with its Id, or calls InsertAsync. The desander routine also reads the
- * previous day's record and may write the desander note onto the CombinedDailyReport for the same
- * date first.
+ * calls UpdateAsync with its Id, or calls InsertAsync. The desander routine also reads the most
+ * recent earlier record, may write the desander note onto the CombinedDailyReport for the same
+ * date first, and passes the activity of a late report on to the desander records of later dates.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.CombinedDailyReports;
@@ -28,9 +28,11 @@
 {
     /// <summary>
     /// Upserts the desander record for the report date by merging three sources: an existing record
-    /// for that date, the record for the day before, and the wellhead DesanderActivities text. In
-    /// most fields an existing same-day value wins, then a value derived from the text, then the
-    /// previous day's value, so running the same report again keeps what is already stored.
+    /// for that date, the most recent record before it, and the wellhead DesanderActivities text.
+    /// In most fields an existing same-day value wins, then a value derived from the text, then the
+    /// earlier record's value, so running the same report again keeps what is already stored. When
+    /// activity is counted for a date that already has later records, those records are brought up
+    /// to date as well.
     /// </summary>
     private async Task ProcessDailySandDisposalDesanderDataAsync(
         SOSDailyOperationReportDetail data,
@@ -68,15 +70,15 @@
                 .Where(dailyHealthSafetyEnvironment => dailyHealthSafetyEnvironment.Date == reportDate)
                 .FirstOrDefaultAsync();
 
-        // The previous day's row supplies fallbacks: the desander name, a status when today's is
-        // blank, jetting and disposal dates, and the base for the accumulated sand total.
-        var dailySandDisposalDesanderPreviousDayData =
+        // The most recent earlier row supplies fallbacks: the desander name, a status when today's
+        // is blank, jetting and disposal dates, and the base for the accumulated sand total. It is
+        // usually the day before, but days without a report are skipped over so that a gap does
+        // not restart the running total.
+        var latestEarlierDesanderData =
             await _dailySandDisposalDesanderService
                 .Get()
-                .Where(
-                    (dailyHealthSafetyEnvironment) =>
-                        dailyHealthSafetyEnvironment.Date == reportDate.Value.AddDays(-1)
-                )
+                .Where(desander => desander.Date < reportDate)
+                .OrderByDescending(desander => desander.Date)
                 .FirstOrDefaultAsync();
 
         // CombinedDailyReport for Notes
@@ -88,6 +90,10 @@
         // Stays null unless the activity text is present and is not "NIL"; whether it has a value
         // picks the branch for AccumulatedSandDisposed and DrumCollectedNumber below.
         decimal? desanderDrumCollectedNumber = null;
+
+        // Set together with the note below, so the jetting date and the drum count follow the same
+        // reading of the activity text.
+        var hasDesanderActivity = false;
 
         // Null, whitespace-only and "NIL" in any letter case all count as no desander activity, so
         // the combined report note is left as it is.
@@ -124,10 +130,13 @@
                 await _combinedDailyReportService.UpdateAsync(combinedDailyReport, combinedDailyReport.Id);
             }
 
+            hasDesanderActivity = true;
+
             // The drum count comes from the activity text. Worked example with no same-day row:
-            // previous AccumulatedSandDisposed 40 and a parsed 3 give 43 and DrumCollectedNumber
-            // 3. With a previous total of null, GetValueOrDefault makes it 0 + 3 = 3. If a
-            // same-day row already holds 45, it stays 45.
+            // an AccumulatedSandDisposed of 40 on the latest earlier row and a parsed 3 give 43
+            // and DrumCollectedNumber 3, however many days lie between the two rows. With no
+            // earlier total, GetValueOrDefault makes it 0 + 3 = 3. If a same-day row already
+            // holds 45, it stays 45.
             desanderDrumCollectedNumber = CheckDesanderActivityString(
                 data.WellheadParameter.DesanderActivities
             );
@@ -137,46 +146,47 @@
         var dailySandDisposalDesanderObj = new DailySandDisposalDesander()
         {
             Date = reportDate ?? DateTimeOffset.MinValue,
-            SandDisposalDesanderName = dailySandDisposalDesanderPreviousDayData?.SandDisposalDesanderName,
+            SandDisposalDesanderName = latestEarlierDesanderData?.SandDisposalDesanderName,
             Status = string.IsNullOrWhiteSpace(dailySandDisposalDesanderData?.Status)
-                ? dailySandDisposalDesanderPreviousDayData?.Status
+                ? latestEarlierDesanderData?.Status
                 : dailySandDisposalDesanderData?.Status,
             LastSandJettingDate =
                 dailySandDisposalDesanderData?.LastSandJettingDate
                 ?? (
-                    string.IsNullOrEmpty(data.WellheadParameter.DesanderActivities)
-                    || data.WellheadParameter.DesanderActivities.Equals(
-                        "NIL",
-                        StringComparison.OrdinalIgnoreCase
-                    )
-                        ? dailySandDisposalDesanderPreviousDayData?.LastSandJettingDate
-                        : reportDate
+                    hasDesanderActivity
+                        ? reportDate
+                        : latestEarlierDesanderData?.LastSandJettingDate
                 ),
             NextSandJettingDate =
                 dailySandDisposalDesanderData?.NextSandJettingDate
-                ?? dailySandDisposalDesanderPreviousDayData?.NextSandJettingDate,
+                ?? latestEarlierDesanderData?.NextSandJettingDate,
             EastClusterJettingCycleNumber = 1,
             WestClusterJettingCycleNumber = 1,
             LastSandDisposalDate =
                 dailySandDisposalDesanderData?.LastSandDisposalDate
-                ?? dailySandDisposalDesanderPreviousDayData?.LastSandDisposalDate,
+                ?? latestEarlierDesanderData?.LastSandDisposalDate,
             AccumulatedSandDisposed =
                 dailySandDisposalDesanderData?.AccumulatedSandDisposed
                 ?? (
                     desanderDrumCollectedNumber.HasValue
-                        ? (dailySandDisposalDesanderPreviousDayData?.AccumulatedSandDisposed).GetValueOrDefault()
+                        ? (latestEarlierDesanderData?.AccumulatedSandDisposed).GetValueOrDefault()
                             + desanderDrumCollectedNumber.GetValueOrDefault()
-                        : dailySandDisposalDesanderPreviousDayData?.AccumulatedSandDisposed
+                        : latestEarlierDesanderData?.AccumulatedSandDisposed
                 ),
             DrumCollectedNumber =
                 dailySandDisposalDesanderData?.DrumCollectedNumber
                 ?? (
                     desanderDrumCollectedNumber.HasValue
                         ? desanderDrumCollectedNumber
-                        : dailySandDisposalDesanderPreviousDayData?.DrumCollectedNumber
+                        : latestEarlierDesanderData?.DrumCollectedNumber
                 ),
             HighestMercuryReading = 0,
         };
+
+        // A total already stored for the date means its drums were counted by an earlier run. This
+        // has to be read here, because the found row receives the new total just below.
+        var isFirstCountForDate =
+            hasDesanderActivity && dailySandDisposalDesanderData?.AccumulatedSandDisposed == null;
 
         // The object built above already prefers the found row's own non-null values, so copying
         // its fields back keeps them. SandDisposalDesanderName and Date are not copied onto the
@@ -210,10 +220,102 @@
         }
         else
         {
-            // A new row takes its SandDisposalDesanderName from the previous day's record, so it
-            // is null when there was no record the day before.
+            // A new row takes its SandDisposalDesanderName from the most recent earlier record, so
+            // it is null only when there is no earlier record or that record has no name.
             await _dailySandDisposalDesanderService.InsertAsync(dailySandDisposalDesanderObj);
         }
+
+        // The day's own row is stored first. A rerun then finds its total and skips this step, so
+        // the same drums are never added to the later rows twice.
+        if (isFirstCountForDate)
+        {
+            await CarryDesanderActivityToLaterRecordsAsync(
+                dailySandDisposalDesanderObj,
+                latestEarlierDesanderData,
+                desanderDrumCollectedNumber.GetValueOrDefault()
+            );
+        }
+    }
+
+    /// <summary>
+    /// Brings the desander records dated after processedRecord up to date with its activity. Those
+    /// records exist only when reports arrive out of order; for a report that is the newest one,
+    /// nothing is found and nothing is written.
+    /// </summary>
+    private async Task CarryDesanderActivityToLaterRecordsAsync(
+        DailySandDisposalDesander processedRecord,
+        DailySandDisposalDesander? earlierRecord,
+        decimal addedDrumNumber
+    )
+    {
+        var processedDate = processedRecord.Date;
+        var laterRecords = await _dailySandDisposalDesanderService
+            .Get()
+            .Where(desander => desander.Date > processedDate)
+            .OrderBy(desander => desander.Date)
+            .ToListAsync();
+
+        foreach (var laterRecord in laterRecords)
+        {
+            var isChanged = ApplyEarlierDesanderActivity(
+                laterRecord,
+                processedRecord,
+                earlierRecord,
+                addedDrumNumber
+            );
+            if (isChanged)
+            {
+                await _dailySandDisposalDesanderService.UpdateAsync(laterRecord, laterRecord.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the activity of processedRecord to one later record and returns true when a field
+    /// was set. The drums are added to the later total, not used to recompute it, so whatever else
+    /// that total already contains is kept.
+    /// </summary>
+    private static bool ApplyEarlierDesanderActivity(
+        DailySandDisposalDesander laterRecord,
+        DailySandDisposalDesander processedRecord,
+        DailySandDisposalDesander? earlierRecord,
+        decimal addedDrumNumber
+    )
+    {
+        var isChanged = false;
+
+        // Worked example: a later total of 43 and 5 late drums give 48. With no drums to add, a
+        // null total stays null.
+        if (addedDrumNumber != 0)
+        {
+            laterRecord.AccumulatedSandDisposed =
+                laterRecord.AccumulatedSandDisposed.GetValueOrDefault() + addedDrumNumber;
+            isChanged = true;
+        }
+
+        // A missing or older jetting date means there was no jetting between the two records, so
+        // the later one should show the processed record's jetting. A later record with its own
+        // jetting keeps its date and drum count.
+        if (
+            laterRecord.LastSandJettingDate == null
+            || laterRecord.LastSandJettingDate < processedRecord.LastSandJettingDate
+        )
+        {
+            laterRecord.LastSandJettingDate = processedRecord.LastSandJettingDate;
+
+            // Only a drum count that is empty or was carried over from the earlier record is
+            // replaced; any other number belongs to the later record itself.
+            if (
+                laterRecord.DrumCollectedNumber == null
+                || laterRecord.DrumCollectedNumber == earlierRecord?.DrumCollectedNumber
+            )
+            {
+                laterRecord.DrumCollectedNumber = processedRecord.DrumCollectedNumber;
+            }
+            isChanged = true;
+        }
+
+        return isChanged;
     }
 
     /// <summary>
